The description attached to the product's last-update-time field is wrong. It reads "最好更新时间" ("best update time") instead of "最后更新时间" ("last update time"). The comment directly above it already says the right thing. Anything that shows the field's description to people, such as validation messages or generated labels, shows this nonsensical text. The description should say "最后更新时间" so it matches the field's meaning.

Every property in the 属性 region other than `Id` has a `DataField` attribute with a `Descrip` value, and each one repeats the Chinese comment written above the property. `EditDate` is the only exception. Its comment says 最后更新时间, the time of the last update, but the attribute says 最好更新时间. That differs by one character, 好 instead of 后, and turns "last" into "best". It is plainly a slip from picking the wrong candidate in a pinyin input method, since both characters are typed as "hou"/"hao"-like sequences. It is not a deliberate label.

`Descrip` is the human-readable name the ORM attaches to the column. It is probably what gets surfaced in required or length validation messages and in any admin tooling that lists fields. So the wrong character leaks into text people read. `EditDate` is declared `Required = false` with no `MaxLength`, so the usual validation paths probably never fire for it. Even so, any generic listing of field descriptions would show the wrong wording. The fix is to make the attribute text match the comment and the field's purpose.

I considered leaving the attribute alone and only treating the comment as authoritative. But the attribute is the only one of the two that runs, so it has to carry the correct text. I also looked at whether other properties carry a mismatched `Descrip`. Reading through them, each one agrees with its comment, including the extension fields P1 to P5, while the joined class fields carry no `Descrip` at all. So this is the only place that needs to change. The column name "EditDate", the property name, its type, its `Required` flag and the `DataConst.EditDate` key it reads and writes all stay exactly as they are. Nothing stored in the database or relied on by callers depends on the description text, so there is no compatibility concern.

As an example, a tool that prints the `Descrip` of each field of `ProductModel` currently prints 最好更新时间 for `EditDate`. After the fix it prints 最后更新时间, matching the 添加时间 pairing used for `CreateDate`. A test that reflects over the `DataField` attributes of `ProductModel` can pin this down by asserting that the `EditDate` property's `Descrip` equals 最后更新时间.

@@ -234,7 +234,7 @@
         }
 
         //最后更新时间
-        [DataField("EditDate", Required = false, Descrip = "最好更新时间")]
+        [DataField("EditDate", Required = false, Descrip = "最后更新时间")]
         public DateTime EditDate
         {
             get { return GetField<DateTime>(DataConst.EditDate); }
